Kiosk rules whose stored values carry stray spaces or leading zeros are read inconsistently. A sector rule holding " 7" or "07" shows up as sector 7 in the site's sector list, yet the admission and guard checks for sector 7 ignore it. An attention type saved as "GUARDIA " is never recognised. A rule value of only spaces, or a bare JSON null, ends the agenda lookup with no configuration even when a later rule for that agenda is valid. All these lookups should tolerate such values and agree with each other, without altering stored data.

The values behind these rules are free text, and the code that reads them does not agree on how forgiving to be. GetSectoresDeSede passes Valor through int.TryParse, while EsSectorDeAdmision and EsSectorDeGuardia compare r.Valor with sectorId.ToString() as strings. The comment in the admission check even says that "07" or " 7" will not match 7. So the same stored rule means sector 7 to one method and nothing to another.

Take an unexpired admission rule with Valor " 7". Under the present lines GetSectoresDeSede parses it and includes 7 in its result. EsSectorDeAdmision for that site and sector 7 compares " 7" with "7", finds them different and, if no other rule matches, returns false. A caller that lists the sectors and then asks about each one gets a contradiction. With the comparison made on the parsed number, the check returns true and agrees with the list.

The attention type has the same weakness in a different form. Three lookups compare config.TipoAtencion with OrdinalIgnoreCase, which forgives case but not spaces. A rule whose JSON carries "GUARDIA " deserializes without trouble, yet the comparison with "GUARDIA" is false. GetRecepcionesConGuardia then leaves that reception out, and the guard lookup by reception passes over the rule. Nothing fails loudly, so the rule simply looks as if it does not exist. Trimming the stored text before comparing makes "GUARDIA " and " guardia" both count.

The agenda lookup has a quieter version of the problem. It returns whatever JsonConvert.DeserializeObject gives for the first rule that does not throw. For text made only of spaces, and for the JSON literal null, Json.NET gives back null for a class rather than raising an exception. The catch below therefore never runs, and the method returns null at once. Such blank text probably gets that far, because the condition ahead of the try most likely rejects only null or empty strings; that is worth checking.

Suppose two rules exist for one agenda, the first with Valor "   " and the second with valid JSON. Today the first yields null and that null is the answer, so the good second rule is never consulted. With the result held in a local and returned only when it is not null, the blank rule is passed over and the second one supplies the configuration. If no later rule helps, the outcome should still be null, so a caller that handles a missing configuration needs nothing new.

I want one reading of each kind of value, not the same tolerance typed out in every method. One small private method turns Valor into a nullable sector id, and another decides whether a configuration is of a given attention type. The sector list and both sector checks use the first, and the three attention type comparisons use the second. The present divergence exists because each method carries its own idea of the format, and adding a Trim call in each place would leave that open to happening again.

For sectors, trimming and then comparing strings would fix " 7" but not "07", which the list already accepts as 7. Going the other way and making the list strict would remove sectors that callers get today. Parsing is the rule the list already applies, so I reuse exactly that conversion. Every value that matches today still matches, because the text produced by sectorId.ToString() parses back to the same number.

Cleaning values when rules are saved is another option, but it does nothing for rows already stored, and it would alter what an administrator typed. Valor also holds both plain numbers and JSON, so a general clean-up on save would have to know about rule types. Reading tolerantly solves the problem for old and new rows alike and leaves the stored format as it is.

Some boundaries need care. Text that is not a number, such as "A7", gives a null id, and a null id never equals an int, so it still matches nothing. Null and empty text also fail to parse, which is why the list no longer needs its separate emptiness filter. A value of "70" does not match sector 7, since whole numbers are compared. The Hasta condition in both checks stays as it is, so an expired rule does not come back to life merely because its text is now readable.

There is a visible consequence for rule order. The attention type lookups return the first matching rule, so a padded rule that precedes a clean one now wins where it used to be skipped. I think that is right, because the padded rule is just as much a rule of that type, but it can change which configuration comes back when both exist. In GetRecepcionesConGuardia the requirement that Departamento be above zero remains, so tolerating spaces does not let site-level rules into the list.

The exception handling does not need to move. The agenda lookup keeps its broad catch, and the attention type lookup by name keeps the narrower behaviour its comment describes, with other exceptions reaching the caller. WebfeelRepository hands out this repository through its ReglasTotem property, building it from the database context, and neither the constructor nor any public signature changes, so that code keeps working. The two comments that describe strict sector matching and first-parse-wins have to be reworded, since both become false.

Tests should pin the agreement between methods as much as the individual results. For admission rules holding "7", " 7" and "07", the list should contain 7 and the admission check for 7 should be true, while "A7" and "70" should leave that check false; the guard check deserves the same values. An expired " 7" should still give false. For attention types, "GUARDIA " should be found by both guard lookups and by the lookup by name. For agendas, a blank rule followed by a valid one should return the valid configuration, and a blank rule alone should return null.

@@ -117,9 +117,14 @@
 				{
 					try
 					{
-						// The first rule whose JSON parses wins. Order therefore depends on what
-						// the IO query returns.
-						return JsonConvert.DeserializeObject<ConfiguracionAtencionDemandaEspontanea>(regla.Valor);
+						// A Valor made only of spaces, or a JSON null, deserializes to null without
+						// throwing. Such a rule is skipped, and the first rule that yields a
+						// configuration wins. Order therefore depends on what the IO query returns.
+						var config = JsonConvert.DeserializeObject<ConfiguracionAtencionDemandaEspontanea>(regla.Valor);
+						if (config != null)
+						{
+							return config;
+						}
 					}
 					catch (Exception)
 					{
@@ -166,7 +171,7 @@
 						// Unlike the agenda lookup, only JsonException is caught here. Other
 						// exceptions from deserialization propagate to the caller.
 						var config = JsonConvert.DeserializeObject<ConfiguracionAtencionDemandaEspontanea>(regla.Valor);
-						if (config != null && config.TipoAtencion != null && config.TipoAtencion.Equals(tipoAtencionUpper, System.StringComparison.OrdinalIgnoreCase))
+						if (EsTipoAtencion(config, tipoAtencionUpper))
 						{
 							return (regla, config);
 						}
@@ -246,7 +251,7 @@
 						var config = JsonConvert.DeserializeObject<ConfiguracionAtencionDemandaEspontanea>(regla.Valor);
 						// Rules at site level (Departamento 0 or less) are ignored, so the list
 						// holds only real reception ids.
-						if (config != null && config.TipoAtencion != null && config.TipoAtencion.Equals("GUARDIA", System.StringComparison.OrdinalIgnoreCase) && regla.Departamento > 0)
+						if (EsTipoAtencion(config, "GUARDIA") && regla.Departamento > 0)
 						{
 							recepcionesConGuardia.Add(regla.Departamento);
 						}
@@ -284,7 +289,7 @@
 					{
 						var config = JsonConvert.DeserializeObject<ConfiguracionAtencionDemandaEspontanea>(regla.Valor);
 						
-						if (config != null && config.TipoAtencion != null && config.TipoAtencion.Equals("GUARDIA", System.StringComparison.OrdinalIgnoreCase))
+						if (EsTipoAtencion(config, "GUARDIA"))
 						{
 							return (regla, config);
 						}
@@ -308,10 +313,10 @@
 		/// </summary>
 		public bool EsSectorDeAdmision(int sede, int sectorId)
 		{
-			// Sector rules store the sector id as text in Valor. The match is exact string
-			// equality, so a value like "07" or " 7" will not match 7.
+			// Sector rules store the sector id as text in Valor. It is compared as a number, read
+			// the same way as in GetSectoresDeSede, so a value like "07" or " 7" matches 7.
 			return GetReglasTotem(sede, 0, EReglaTipo.SectorEsAdmision)
-				.FirstOrDefault(r => r.Valor == sectorId.ToString() && (r.Hasta == null || r.Hasta > System.DateTime.Now)) != null;
+				.FirstOrDefault(r => LeerSectorId(r.Valor) == sectorId && (r.Hasta == null || r.Hasta > System.DateTime.Now)) != null;
 		}
 
 		/// <summary>
@@ -319,8 +324,9 @@
 		/// </summary>
 		public bool EsSectorDeGuardia(int sede, int sectorId)
 		{
+			// Valor is compared as a number here too, as in EsSectorDeAdmision.
 			return GetReglasTotem(sede, 0, EReglaTipo.SectorEsGuardia)
-				.FirstOrDefault(r => r.Valor == sectorId.ToString() && (r.Hasta == null || r.Hasta > System.DateTime.Now)) != null;
+				.FirstOrDefault(r => LeerSectorId(r.Valor) == sectorId && (r.Hasta == null || r.Hasta > System.DateTime.Now)) != null;
 		}
 
 		/// <summary>
@@ -333,8 +339,7 @@
 			return GetReglasTotem(sede, 0, EReglaTipo.SectorEsAdmision)
 				.Where(r => r.Hasta == null || r.Hasta > System.DateTime.Now)
 				.ToList()
-				.Where(r => !string.IsNullOrEmpty(r.Valor))
-				.Select(r => int.TryParse(r.Valor, out var id) ? (int?)id : null)
+				.Select(r => LeerSectorId(r.Valor))
 				.Where(id => id.HasValue)
 				.Select(id => id.Value)
 				.Distinct()
@@ -343,6 +348,39 @@
 
 		#endregion
 
+		#region Lectura de Valor Methods
+
+		/// <summary>
+		/// Lee el ID de sector guardado como texto en Valor
+		/// </summary>
+		/// <param name="valor">Texto guardado en la regla</param>
+		/// <returns>ID del sector o null si el texto está vacío o no es numérico</returns>
+		private int? LeerSectorId(string valor)
+		{
+			// int.TryParse accepts surrounding spaces and leading zeros. It returns false, without
+			// throwing, for null, empty or non-numeric text.
+			return int.TryParse(valor, out var id) ? (int?)id : null;
+		}
+
+		/// <summary>
+		/// Indica si una configuración corresponde al tipo de atención dado
+		/// </summary>
+		/// <param name="config">Configuración leída de la regla (puede ser null)</param>
+		/// <param name="tipoAtencion">Tipo de atención buscado, sin espacios alrededor</param>
+		/// <returns>true si el tipo coincide, sin distinguir mayúsculas ni espacios alrededor</returns>
+		private bool EsTipoAtencion(ConfiguracionAtencionDemandaEspontanea config, string tipoAtencion)
+		{
+			if (config == null || config.TipoAtencion == null)
+			{
+				return false;
+			}
+
+			// The stored text may carry stray spaces, so it is trimmed before comparing.
+			return config.TipoAtencion.Trim().Equals(tipoAtencion, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
 		#region Backoffice Methods
 
 		public ReglasTotem GetById(int id)
